The health and shield rate readers accept only one kind of Lua result. The first return value must be a boxed double. If the Lua side returns an integer, the call throws an InvalidCastException. If it returns nothing or nil, the call fails on the index or on unboxing with an error that does not say which Lua function or actor caused it.

Both readers should accept any numeric result and convert it to a double. A missing or non-numeric result should raise one clear error that names the Lua function, the actor id and, where there is one, the type that came back.

Today GetActorHpRate and GetActorShieldRate are near copies. Each wraps the id in a one-element array and calls its cached LuaFunction. It then returns `(double)rv[0]`. That unbox only succeeds when the boxed value is exactly a double. The comment above the cast admits this: a Lua function returning another type throws InvalidCastException, and one returning nothing fails on the index.

This is a real hazard for a bridge. How a Lua number crosses into C# depends on the binding and the Lua version. Integer-valued results often arrive as a long or an int instead of a double, and a script that writes `return 1` for a full-health actor can hit this.

The failures also say nothing useful. For an actor Lua does not know, the Lua side may well return nil or nothing. C# then gets a null element, an empty array or possibly a null array. The result is a NullReferenceException or an IndexOutOfRangeException thrown from inside the wrapper, with no hint of which global or which id was involved.

The two readers share everything except the handle, so I want one private helper that does the call and the conversion, with both public methods delegating to it. The alternative the code suggests is to patch each reader on its own, for instance by swapping the unbox for a direct Convert.ToDouble call in two places. I reject that for two reasons. It keeps the duplication. It also lets strings through, because Convert.ToDouble happily parses "0.5", and a rate coming back as text is almost certainly a bug on the Lua side that should surface, not be silently accepted.

The helper therefore classifies the value with Convert.GetTypeCode. The floating and integral type codes, from SByte through Decimal, are converted with Convert.ToDouble. Anything else raises an error: String, Boolean, a table or userdata proxy, which comes back as TypeCode.Object, and similar.

A null array, an empty array and a null first element are folded into one "returned no value" case. GetTypeCode on null gives Empty, but an explicit check reads better and lets the message differ from the wrong-type case.

Both failures raise InvalidOperationException. The message names the Lua global, the actor id and, for the wrong-type case, the runtime type name. That is a change callers could notice, because today's exception types differ. Nothing in the program appears to catch those specific types around these readers, though that is probably so rather than certain.

To put the Lua global's name into messages without a second copy of the string, I introduce private constants for all four global names and make Init use them. Spelling and lookup order in Init stay exactly as they are. The fireEvent and setActorsPosition constants are not needed for messages, but keeping all four together avoids a half-converted Init.

The header comment gains a sentence about how rate results are read. The inline comment about the cast goes away with the cast, since it would no longer be true.

Some things do not change. FireEvent and SetActorsPosition keep their current behaviour. The id is still passed as a double in a one-element array, so the Lua side sees the same call. A handle that was never initialised still fails the way it does today, because that concerns Init order, not the shape of the result.

Some examples. Suppose GetActorHpRate is called with 5 and Lua returns the double 0.25. Today the result is 0.25, and with the helper it is still 0.25, because TypeCode.Double converts to the same value. Suppose Lua instead returns the integer 1 and the binding hands it over as a long. Today the unbox throws InvalidCastException. With the helper the Int64 case converts it and the reader returns 1.0. Now suppose GetActorShieldRate is called with 7 and Lua returns nothing. Today the read of `rv[0]` throws either IndexOutOfRangeException or NullReferenceException, depending on what the binding returns. With the helper it throws InvalidOperationException with the message "GetActorShieldRate returned no value for actor 7". Finally, if Lua returns the string "0.5", the helper rejects it with "GetActorHpRate returned String instead of a number for actor 5".

Existing tests asserting 0.25, 0.5 and 1.0 for actors 5 and 6 should keep passing, since those are plain doubles. A new test should pin down three things. An integer result is accepted and converted. An empty or nil result raises InvalidOperationException whose message carries the function name and id. A string result is rejected, not parsed.

@@ -3,7 +3,9 @@
  * read actor health and shield rates, raise named events and push actor positions into Lua. Init
  * must run after the Lua state has loaded the script that defines those globals; until then the
  * cached handles are unset. Each wrapper packs its arguments into a flat object array because Lua
- * receives them positionally.
+ * receives them positionally. The rate readers accept any numeric first return value and convert it
+ * to a double; a missing or non-numeric result raises InvalidOperationException naming the Lua
+ * function and the actor id.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -15,20 +17,49 @@
     private static LuaFunction fireEvent;
     private static LuaFunction setActorsPosition;
 
+    private const string FireEventName = "CSharpFireEvent";
+    private const string GetActorHpRateName = "GetActorHpRate";
+    private const string GetActorShieldRateName = "GetActorShieldRate";
+    private const string SetActorsPositionName = "SetActorsPosition";
+
     public static double GetActorHpRate(double id)
     {
-        // The cast expects the first return value boxed as a double, so a Lua function returning
-        // another type throws InvalidCastException and one returning nothing fails on the index.
-        object[] param = new object[] { id };
-        object[] rv = getActorHpRate.Call(param);
-        return (double)rv[0];
+        return ReadRate(getActorHpRate, GetActorHpRateName, id);
     }
 
     public static double GetActorShieldRate(double id)
     {
+        return ReadRate(getActorShieldRate, GetActorShieldRateName, id);
+    }
+
+    private static double ReadRate(LuaFunction func, string funcName, double id)
+    {
+        // Lua numbers may arrive as any boxed numeric type depending on the binding, so every
+        // numeric type code is converted; strings, booleans and tables are rejected, not parsed.
         object[] param = new object[] { id };
-        object[] rv = getActorShieldRate.Call(param);
-        return (double)rv[0];
+        object[] rv = func.Call(param);
+        if (rv == null || rv.Length == 0 || rv[0] == null)
+            throw new System.InvalidOperationException(funcName + " returned no value for actor " + id);
+
+        object value = rv[0];
+        switch (System.Convert.GetTypeCode(value))
+        {
+            case System.TypeCode.Double:
+            case System.TypeCode.Single:
+            case System.TypeCode.Decimal:
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return System.Convert.ToDouble(value);
+            default:
+                throw new System.InvalidOperationException(funcName + " returned " + value.GetType().Name
+                    + " instead of a number for actor " + id);
+        }
     }
 
     public static void FireEvent(string name, object[] arg = null)
@@ -81,9 +112,9 @@
     public static void Init()
     {
         LuaState state = LuaManager.Ins.GetLuaState();
-        fireEvent = state.GetFunction("CSharpFireEvent");
-        getActorHpRate = state.GetFunction("GetActorHpRate");
-        getActorShieldRate = state.GetFunction("GetActorShieldRate");
-        setActorsPosition = state.GetFunction("SetActorsPosition");
+        fireEvent = state.GetFunction(FireEventName);
+        getActorHpRate = state.GetFunction(GetActorHpRateName);
+        getActorShieldRate = state.GetFunction(GetActorShieldRateName);
+        setActorsPosition = state.GetFunction(SetActorsPositionName);
     }
 }
